The score tests only ever use the default coin value. The start-up test shows that the coin value comes from the game constructor's `costPerCoin` setting, but nothing checks that a different value changes the score. Nothing checks that the coin counter still goes up by one per coin whatever the coin is worth either. A designer who tunes the coin value could break scoring without any test noticing. The tests should pin the score for several coin values, including zero. They should also show that a valuable coin raises the score but still counts as one coin.

Today `ScoreIsTimePointsPlusCoinPoints` spawns two coins on the player's own spot, (0, -3), runs four seconds and expects the score text to read "40". It never sets `GameConstructor.Instance.costPerCoin`, so it only covers whatever value the scene starts with. `StartLoadsTheSelectedCarAndResetsTheLastRun` sets that field to 25 and checks that `player.costPerCoin` picks it up. No test follows that value through to the score. The link between the configured coin value and the score text is the one part of scoring a designer is most likely to tune, and it is unguarded.

I can work out the current split of that "40" from the other tests. The nitro test expects 10 points over one second at shared speed 2, so time points probably come to 5 a second at the normal speed of 1. Four seconds then give 20. The two coins make up the other 20, which means the default coin is probably worth 10.

I want the score test to state the coin value it depends on rather than inherit it. The test already has a fixed shape of inputs and one text assertion, so it fits an xunit theory well. I turn it into a `[Theory]` that takes the coin value and the expected text, and it sets `GameConstructor.Instance.costPerCoin` before the first frame. Start reads the setting on that first frame, as the start-up test shows, so setting it before `GameLoop.Run` is enough. The cases are 10 giving "40", which is the old case now stated outright, then 25 giving 20 + 50 = "70", and 0 giving "20". The zero case matters because it isolates the time points. If coins ever leaked score from somewhere else, such as a fixed bonus, it would show up there.

I considered a second, separate fact with a hard-coded 25 next to the old one. That would copy the spawn and run lines. A theory keeps one body and makes each case a single line, and with the explicit 10 row the old expectation keeps exactly the same meaning. No check is dropped or loosened. The old assertion on "40" is still there, only with its input spelled out.

The coin counter is the second gap. `CoinMetIsRemovedAndCounted` checks that meeting a coin adds one to `coinsText`, but only at the default value. A plausible regression is to add `costPerCoin` to the coin count instead of to the score. The default-value test would miss it whenever the two quantities happened to line up. I add a fact that sets the value to 25 and reads `PlayerMover.coins` as a baseline the way the existing coin test does. It spawns one coin on the player's spot so it is met on the first frame, as in the score test, and runs two seconds. It then expects the score text "35", that is 10 time points plus 25, and the coin text to be the baseline plus one.

On edge cases, the time points depend on the float sum over many 0.02 s frames. The existing "40" already relies on the displayed text landing on the whole number, so the new rows at four and two seconds rely on the same rounding and add no new risk. The zero row is the most exposed, since it shows only the time points. It is still exactly the same run as the default case, minus the coin contribution.

The scene is reloaded per test instance and the tests run one at a time in this class. Setting `costPerCoin` in one case should therefore not leak into the next, which probably matches how the start-up test already sets it to 25 without resetting it. I also extend the opening comment so its list of what the tests cover mentions the configurable coin value.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scripts through GameLoop.Run in fixed 0.02 s frames. It checks steering, nitro,
- * score, coins, crashes and traffic speed, and tests the weighted picker on its own. Each test
+ * score, coins and their configurable value, crashes and traffic speed, and tests the weighted
+ * picker on its own. Each test
  * sets up its inputs, runs some seconds, then asserts on positions, statics and UI text. Hold
  * presses a button, runs the loop and releases it.
  */
@@ -72,15 +73,20 @@
         Assert.False(player.turboFire[0].activeSelf);
     }
 
-    [Fact]
-    public void ScoreIsTimePointsPlusCoinPoints()
+    [Theory]
+    // 4 s of time points give 20; each of the two coins adds the configured coin value.
+    [InlineData(10, "40")]
+    [InlineData(25, "70")]
+    [InlineData(0, "20")]
+    public void ScoreIsTimePointsPlusCoinPoints(int costPerCoin, string score)
     {
+        GameConstructor.Instance.costPerCoin = costPerCoin;
         // Both coins sit on the player's own spot, (0, -3), so they overlap it from the first
         // frame.
         Scene.Spawn("Coin", 0, -3);
         Scene.Spawn("Coin", 0, -3);
         GameLoop.Run(4);
-        Assert.Equal("40", player.scoreText.text);
+        Assert.Equal(score, player.scoreText.text);
     }
 
     [Fact]
@@ -90,6 +96,20 @@
         Scene.Spawn("Coin", 0, 0);
         GameLoop.Run(2);
         Assert.Null(Object.FindObjectOfType<Mover>());
+        Assert.Equal((coins + 1).ToString(), player.coinsText.text);
+    }
+
+    [Fact]
+    public void CoinValueRaisesTheScoreButNotTheCoinCount()
+    {
+        GameConstructor.Instance.costPerCoin = 25;
+        int coins = PlayerMover.coins;
+        // The coin sits on the player's own spot, (0, -3), so it is met in the first frame.
+        Scene.Spawn("Coin", 0, -3);
+        GameLoop.Run(2);
+        // 2 s of time points give 10, plus one coin worth 25.
+        Assert.Equal("35", player.scoreText.text);
+        // However much the coin is worth, it still counts as one coin.
         Assert.Equal((coins + 1).ToString(), player.coinsText.text);
     }
 
